The disk clone command always opens the disk image screen on the tab that is already on, or on the drive image tab when none is. Anyone who wants a restore tab has to land on another tab first and then switch, even though the command can carry a parameter. Let the parameter of DiskCloneCommand name the tab to open, by the existing numbers 1 to 4, given as text or as an integer. A pending disk image operation must still decide the tab, and a missing or unrecognised parameter must behave exactly as it does today.

DiskCloneCommandExecute accepts an object o and does nothing with it. Once the server restore check passes, it calls SetDiskCloneScreenDuringProgress, and if none of the four tab flags is on it sets IsDriveImageTab. The destination therefore depends only on the stored operation type and on whatever flag happens to be left on. A button that says "restore a drive image" cannot be built on this command, although the method already has an argument that could say so.

The natural vocabulary for the request exists already. The comment at the top of the class says that each disk image tab setter publishes its number, 1 to 4, to DiskImageViewModelService. Reusing those numbers as the parameter avoids a second naming scheme that would have to be kept in step with the first. In the order used here, 1 is drive image, 2 is system image, 3 is the restore drive image tab and 4 is the OS system image tab.

I considered four separate commands, one per destination, but they would repeat the same restore check and the same view swap. Public methods for other view models to call would have the same problem and would also be awkward to bind. An optional parameter on the existing command keeps one path through the checks, and existing bindings need no change.

The parameter can arrive in two shapes. Markup usually hands over a string such as "3", while code is more likely to pass an int. Converting with ToString and then int.TryParse handles both without a type test for each. Null, "abc", 0 and 5 all come back as 0, which I use to mean that nothing was requested. I prefer that to throwing, because DiskCloneCommandExecute sits inside a try and an exception there would probably just leave the user on the old view.

Priority matters more than parsing. SetDiskCloneScreenDuringProgress exists so that a user with a running operation lands on the tab that belongs to it. A shortcut button must not pull them away from it, so the stored type wins over the parameter. For that the caller has to learn whether a type was recognised, and today the method returns void. I make it return a bool, which is safe because it is private.

Inferring the answer from the tab flags instead would be wrong. A flag may be on simply because the user visited that tab earlier, which says nothing about a pending operation. The DummyProgressBackup value shows the opposite case: it passes the outer condition but selects no tab. It still looks like a backup in progress, so I count it as pending, ignore the request, and let the existing default apply as it does now.

The moment at which the result is recorded also needs care. The method swallows exceptions, and turning a tab on probably reaches into a service that could throw. I set isPending before the tab flag in every branch, so a failure while the Restore tab is being turned on still reports a pending operation, and the request does not override it. If reading the profile itself fails, the result stays false and the requested tab is honoured, which seems reasonable because nothing is known to be running.

Selecting the requested tab is more than setting one flag to true. If IsDriveImageTab is on from an earlier visit and the request is 3, setting only IsRestoreDriveImageTab could leave two flags on together. So SelectDiskImageTab clears all four and then turns on the chosen one. Clearing the chosen flag as well is deliberate: the setters probably publish only when the flag goes from off to on, and a flag that was stale but still on would otherwise leave the service with another tab's number. The cost is that asking for the tab already open publishes its number again, which should be harmless but deserves a check in the service.

Take a parameter of "3" with an empty stored type and no flag on. Under the present code nothing is recognised, the four-flag test finds nothing, and IsDriveImageTab becomes true, so the user sees tab 1. Under the new code the parameter reads as 3, nothing is pending, SelectDiskImageTab turns on IsRestoreDriveImageTab, and the four-flag test then finds a flag on and skips the default. If IsDriveImageTab was on beforehand, the present code stays on tab 1, while the new code clears it and ends on tab 3.

Now take a parameter of "2" with a stored type of "RestoreHDD". Both versions turn on IsOsSystemImageTab and leave the system image tab alone; the new code merely notices the 2 and declines it. With a null parameter the helper gives 0, SelectDiskImageTab is never called, and the sequence is the same as today, including keeping a tab that is already on.

Other callers should not notice anything. The server backup view model sets IsCloneBackupVisible and calls ViewSelectionScreen, and the restore view model writes IsDiskCloneProgressVisible; none of these depends on the parameter. Two things still have to be checked: that no existing binding for this command already passes a number from 1 to 4 for some other reason, and that the stored operation type is cleared when an operation ends, since a leftover value would keep outranking requests.

Tests should pin down the precedence as well as the mapping. Each of "1" to "4", and the int 3, should leave exactly one flag on and publish the matching number, including when a different flag was on before. Null, "abc", "0" and "5" should give the drive image tab from a clean state and keep an existing tab otherwise. Each recognised stored type should beat a conflicting parameter, and DummyProgressBackup should ignore the parameter too. A running server restore should leave every flag untouched whatever is passed.

@@ -3,7 +3,9 @@
  * visibility flags for three views: a selection view, an entire-machine view and a disk image view
  * with four tabs. Relay commands switch between these views. Choosing disk clone first asks
  * ViewModelService whether a server restore is running, then picks a tab from the operation type
- * stored in the user profile INI, falling back to the drive image tab. Choosing entire-machine
+ * stored in the user profile INI. With no such operation it opens the tab numbered by the command
+ * parameter; without a usable parameter it keeps the tab already on, falling back to the drive
+ * image tab. Choosing entire-machine
  * backup first checks the OS version. Each disk image tab setter publishes its number, 1 to 4, to
  * DiskImageViewModelService when the tab turns on.
  */
@@ -41,6 +43,11 @@
 
         #region Icommands
 
+        /// <summary>
+        /// Opens the disk image view. The optional command parameter, as text or int, names the tab
+        /// to open: 1 drive image, 2 system image, 3 restore drive image, 4 OS system image. Any
+        /// other value is ignored, and a pending disk image operation outranks the parameter.
+        /// </summary>
         public RelayCommand DiskCloneCommand { get; set; }
 
         public RelayCommand EMBCommand { get; set; }
@@ -389,9 +396,11 @@
 
         /// <summary>
         /// Does nothing while ViewModelService reports a server restore in progress. Otherwise it
-        /// first turns on the tab of any pending disk image operation, then defaults to the drive
-        /// image tab if no tab flag is on, and only then swaps the views. Example: a stored type of
-        /// RestoreHDD turns on IsOsSystemImageTab, so the default is skipped.
+        /// first turns on the tab of any pending disk image operation. If none is pending, it turns
+        /// on the tab requested through the command parameter. It then defaults to the drive image
+        /// tab if no tab flag is on, and only then swaps the views. Example: a stored type of
+        /// RestoreHDD turns on IsOsSystemImageTab, so both the parameter and the default are
+        /// skipped.
         /// </summary>
         private void DiskCloneCommandExecute(object o)
         {
@@ -399,7 +408,15 @@
             {
                 if (!ViewModelService.Instance.CheckServerRestoreProgress())
                 {
-                    SetDiskCloneScreenDuringProgress();
+                    int requestedTab = GetRequestedDiskImageTab(o);
+
+                    // The tab of a running operation must stay in front, so the request counts only
+                    // when nothing is pending.
+                    if (!SetDiskCloneScreenDuringProgress() && requestedTab != 0)
+                    {
+                        SelectDiskImageTab(requestedTab);
+                    }
+
                     if (!(IsDriveImageTab || IsSystemImageTab || IsRestoreDriveImageTab || IsOsSystemImageTab))
                     {
                         IsDriveImageTab = true;
@@ -420,9 +437,13 @@
         /// matching tab. Backup selects drive image, BackupHDD selects system image, Restore
         /// selects the restore drive image tab, and RestoreHDD selects the OS system image tab.
         /// Matching is exact and case-sensitive, so an empty or unknown value selects nothing.
-        /// </summary>
-        private void SetDiskCloneScreenDuringProgress()
-        {
+        /// Returns true when the stored type is a known one, even if it selects no tab.
+        /// </summary>
+        private bool SetDiskCloneScreenDuringProgress()
+        {
+            // Set before the tab flag in each branch, so an exception while a tab is being turned
+            // on still reports the operation as pending.
+            bool isPending = false;
             try
             {
                 string bkpOpType = string.Empty;
@@ -435,6 +456,7 @@
                 if (bkpOpType.Equals("Backup") ||
                     bkpOpType.Equals("BackupHDD") || bkpOpType.Equals("DummyProgressBackup"))
                 {
+                    isPending = true;
                     if (bkpOpType.Equals("Backup"))
                     {
                         IsDriveImageTab = true;
@@ -446,16 +468,61 @@
                 }
                 else if (bkpOpType.Equals("Restore"))
                 {
+                    isPending = true;
                     IsRestoreDriveImageTab = true;
                 }
                 else if (bkpOpType.Equals("RestoreHDD"))
                 {
+                    isPending = true;
                     IsOsSystemImageTab = true;
                 }
             }
             catch (Exception ex)
             {
 
+            }
+            return isPending;
+        }
+
+        /// <summary>
+        /// Reads the tab number from the command parameter, which may be text or an int. Anything
+        /// other than 1 to 4 gives 0, meaning that no tab was requested.
+        /// </summary>
+        private int GetRequestedDiskImageTab(object parameter)
+        {
+            int tab;
+            if (parameter != null && int.TryParse(parameter.ToString(), out tab) && tab >= 1 && tab <= 4)
+            {
+                return tab;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Leaves only the given disk image tab on. All four flags are cleared first, so the chosen
+        /// one always goes from off to on and its setter publishes its number.
+        /// </summary>
+        private void SelectDiskImageTab(int tab)
+        {
+            IsDriveImageTab = false;
+            IsSystemImageTab = false;
+            IsRestoreDriveImageTab = false;
+            IsOsSystemImageTab = false;
+
+            switch (tab)
+            {
+                case 1:
+                    IsDriveImageTab = true;
+                    break;
+                case 2:
+                    IsSystemImageTab = true;
+                    break;
+                case 3:
+                    IsRestoreDriveImageTab = true;
+                    break;
+                case 4:
+                    IsOsSystemImageTab = true;
+                    break;
             }
         }
         #endregion
